Layout accepts unusable values without complaint. Forms takes a null list or a list with null entries, both binding dictionaries take null or entries without a binding, and TableName takes null or blank text. The failure then surfaces later, far from the bad assignment, and the binding and table name values are static, so one bad assignment affects every Layout instance. Such assignments should fail at once with an argument exception that names the property and, where it applies, the offending index or key. The previous value must stay in place. Empty lists and empty dictionaries must remain accepted.

The four setters concerned are Forms, PropertiesBinding, DBPropertiesBinding and TableName. Today each of them is a plain assignment: whatever arrives is stored, and the getter hands it back unchanged. A caller that supplies something unusable therefore gets no signal at the point of the mistake. The exception appears when some other code reads the property, and its stack trace points at the reader instead of the writer.

Forms shows the problem most directly. If a caller assigns null, m_Forms becomes null, and the next code that calls Forms.Add or loops over Forms gets a NullReferenceException that mentions neither Layout nor Forms. If a caller assigns a list of three forms whose middle entry is null, the assignment succeeds too, and the loop fails only when it uses the second entry. By then nothing says who supplied that list.

The other three setters write to static fields, so the damage is wider. s_PropertiesBinding, s_DBPropertiesBinding and s_TableName exist once for the class, and assigning null through one Layout instance changes what every other instance returns. A bad TableName set on one object can therefore show up as a failure in an unrelated one, probably while a database command is being built. That is a strong reason to refuse the value before it is stored.

I want each setter to validate first and assign last. With that order, a rejected assignment leaves the field as it was, and a caller that catches the exception still has a usable object. I use ArgumentNullException for a null reference in Forms and in the two dictionaries, and ArgumentException for content that is present but unusable. For TableName a single ArgumentException covers null, empty and whitespace, because the remedy is the same in all three cases and ArgumentNullException would suggest that an empty string is fine.

The messages have to do real work here. The parameter of every setter is called value, so a bare ArgumentNullException would say almost nothing. Each message therefore names the property as Layout.Forms, Layout.TableName and so on. For a list the message adds the index of the first null entry and the number of entries, and for a dictionary it adds the key that has no binding. The key matters in this class because a lookup by name can involve either a property or a column spelling, and the person reading the message needs to see which string was used.

With the middle entry null in a list of three forms, the present setter stores the list and returns normally. The new setter throws an ArgumentException whose message says that Layout.Forms has a null entry at index 1 of 3 entries, and Forms still returns the list it held before. With TableName set to two spaces, the present setter makes every Layout return two spaces. The new setter throws, and s_TableName keeps its earlier content.

I considered replacing a null Forms list with an empty one. That would avoid the later NullReferenceException, but it would also hide the caller's mistake, and a layout whose forms failed to load would look like a layout that has none. I also considered checking in the getters. The getters for the static values have to stay permissive, because both dictionaries start as null, and the base class probably reads them to decide whether the bindings still have to be built. Throwing there could break the construction of the first Layout.

For the same reason I accept an empty dictionary. The base class may well assign a new dictionary first and add the bindings afterwards, so treating zero entries as an error would reject a legitimate sequence. The check only looks for entries that exist and hold null. Likewise, an empty Forms list is a valid layout without forms, and the message for a null list tells the caller to assign exactly that.

The two binding setters need identical rules, so one private static method serves both and receives the property name for its messages. Forms keeps its checks in its own setter, since nothing else needs them. The dictionary loop tests the binding with ReferenceEquals, so that an equality operator on the binding type, if there is one, cannot influence the result.

There are limits that I accept. The setter examines a list at the moment of assignment, so a later Forms.Add( null ) on the same list still succeeds, and the same is true of entries added to a dictionary after it has been assigned. Preventing that would require another collection type, and Forms is publicly typed as List<IDALayOutForm>, so I leave it alone. A derived class can also write the protected m_Forms field directly and skip the checks, so a comment on that field should point to the property.

Valid input should notice nothing. The constructor passes "Layout" to the base class, which probably assigns it to TableName, and that string passes the new check. The code in LayoutStatic.cs that creates and compares an XML element called "Layout" works with its own literal and does not go through these setters. What still has to be checked is whether any code assigns null deliberately, either to clear Forms or to force the bindings to be rebuilt. Such code would now get an exception, and for Forms it should assign an empty list instead.

Tests should pin down both the rejection and the state afterwards. For Forms, I would assign null and then a list with null at index 1, check the exception type and the index in the message, and confirm that Forms still returns the original list reference. For each binding property, a null dictionary and one with a null binding under a known key should fail, while an empty dictionary should be stored. For TableName, null, an empty string and spaces should all fail. Because the static values outlive a single test, each test should restore them when it finishes.

@@ -4,7 +4,8 @@
  * around an ObjectWrapper. Each mapped value is exposed as a read-only property with a FieldDBName
  * attribute, while the Forms list has neither attribute nor wrapper. As in Language, the binding
  * dictionaries and table name are static: there is one copy per class, shared by every Layout
- * instance.
+ * instance. The setters of these static values and of Forms check the assigned value first; they
+ * throw on unusable input and leave the stored value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,27 @@
         
         /// <summary>
         /// Unlike the other members, this setter replaces the whole list, so callers holding the
-        /// old list reference no longer see changes made through this property.
+        /// old list reference no longer see changes made through this property. The list is checked
+        /// when it is assigned; entries added to it later are not.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">The assigned list has a null entry.</exception>
         public List<IDALayOutForm> Forms
         {
             get => m_Forms;
-            set => m_Forms = value;
+            set
+            {
+                if ( value == null )
+                    throw new ArgumentNullException( nameof( value ),
+                        "Layout.Forms cannot be null; assign an empty list for a layout without forms." );
+
+                int l_nullIndex = value.FindIndex( l_form => l_form == null );
+                if ( l_nullIndex >= 0 )
+                    throw new ArgumentException(
+                        $"Layout.Forms has a null entry at index {l_nullIndex} of {value.Count} entries.", nameof( value ) );
+
+                m_Forms = value;
+            }
         }
 
         /// <summary>
@@ -72,10 +88,32 @@
         protected DataPrimitif<string>   m_Name        = new DataPrimitif<string>();
         protected DataPrimitif<int>      m_ButtonColor = new DataPrimitif<int>();
 
+        // Assign through Forms where possible: writing this field directly skips its checks.
         protected List<IDALayOutForm> m_Forms = new List<IDALayOutForm>();
         protected DataObject<ObjectWrapper<Image>> m_Icon = new DataObject<ObjectWrapper<Image>>();
 
         protected DataPrimitif<string> m_Owner = new DataPrimitif<string>();
+
+        #region Validation
+        /// <summary>
+        /// Checks a binding dictionary before it replaces a static one, because a faulty dictionary
+        /// would affect every Layout instance. An empty dictionary is accepted, so that it can be
+        /// assigned first and filled afterwards.
+        /// </summary>
+        private static void CheckBinding( Dictionary<string, DataObjectBaseBinding> value, string propertyName )
+        {
+            if ( value == null )
+                throw new ArgumentNullException( nameof( value ),
+                    $"Layout.{propertyName} cannot be null; it is shared by every Layout instance." );
+
+            foreach ( KeyValuePair<string, DataObjectBaseBinding> l_entry in value )
+            {
+                if ( ReferenceEquals( l_entry.Value, null ) )
+                    throw new ArgumentException(
+                        $"Layout.{propertyName} has a null binding for the key \"{l_entry.Key}\".", nameof( value ) );
+            }
+        }
+        #endregion
 
         #region Construction
         public Layout()
@@ -93,11 +131,23 @@
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
             get => s_PropertiesBinding;
-            set => s_PropertiesBinding = value;
+            set
+            {
+                CheckBinding( value, nameof( PropertiesBinding ) );
+                s_PropertiesBinding = value;
+            }
         }
 
         static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
-        public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding { get => s_DBPropertiesBinding; set => s_DBPropertiesBinding = value; }
+        public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
+        {
+            get => s_DBPropertiesBinding;
+            set
+            {
+                CheckBinding( value, nameof( DBPropertiesBinding ) );
+                s_DBPropertiesBinding = value;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty string until assigned; this static field is separate from the one in
@@ -107,7 +157,14 @@
         public override string TableName
         {
             get => s_TableName;
-            set => s_TableName = value;
+            set
+            {
+                if ( string.IsNullOrWhiteSpace( value ) )
+                    throw new ArgumentException(
+                        "Layout.TableName cannot be null or blank; it is shared by every Layout instance.", nameof( value ) );
+
+                s_TableName = value;
+            }
         }
 
         #endregion
